The guard console host gives no way to find out what it can run. The banner says "Service.Method [json arguments]", but nothing shows which services are registered, which methods they have or what arguments those methods take after the Context. A mistyped service name prints "Sequence contains no matching element", and a mistyped method name prints a null-reference message.

Add a built-in help command. It should list every callable service method with its arguments, or only one service's methods. The banner should mention help. An unknown service or method should be reported by name and point the operator to help.

The console host keeps a fixed array, `Services`, and `Dispatch` resolves a line such as `GuardCycleService.AutoExecuteCycle "Day"` by splitting on the first space and then on the dot. It looks up the type by exact, case-sensitive `Type.Name`, and it calls `GetMethod` on the method part. The operator has to know those names and the parameter lists in advance. The banner only gives the general shape of a command. The operator has to type a name correctly before learning anything about what exists, and the failure modes are unhelpful.

The bad messages come straight from how the lookup is written. `Services.First(...)` throws `InvalidOperationException` when no listed type matches, so `GuardCyleService.X` prints "error: Sequence contains no matching element". `GetMethod` returns null for an unknown method name. The next statement, `method.GetParameters()`, then throws a `NullReferenceException`, so `GuardCycleService.AutoExecute "Day"` prints "error: Object reference not set to an instance of an object." Neither message says which part of the name was wrong.

The feature I want is a `help` command handled by the main loop itself. A bare `help` lists every method of every listed service. `help GuardCycleService` lists only that service's methods. Each method appears in the same `Service.Method` form that `Dispatch` accepts. It shows the arguments that remain once the Context is taken out, because those are exactly the values the JSON has to supply, and it also shows the return type. I also make the two lookup failures in `Dispatch` throw an `ArgumentException` that names the unknown service or the full unknown `Service.Method`. The message tells the operator to enter help, or help with that service, which ties the two halves of the feature together.

I handle help in the loop rather than adding a pseudo-service to `Services`. `Services` is the list of real types that `Dispatch` instantiates with `Activator.CreateInstance`, and a help type there would itself become callable and appear in its own listing. Handling it as a separate keyword is also safe. Under the present code, a line of just `help` reaches `Dispatch` and fails in `First`, because no service is named "help". So no line that works today changes meaning. A line like `helpme` is not the keyword and still goes to `Dispatch`, where it now gets the clearer unknown-service message.

The listing should mirror what `Dispatch` can actually call. `type.GetMethod(name)` with no binding flags searches public instance and static methods, including inherited ones. So I list methods with `Public | Instance | Static` and no `DeclaredOnly`. I drop everything declared on `object` (ToString, GetType and the like), which is noise even though it is technically reachable. I also skip special-name methods such as property accessors, because those are not what anyone means by a service operation. Methods are grouped by name and sorted. A name with more than one public method is probably one that `GetMethod` rejects as ambiguous, as the existing comment already says of overloads. Rather than hide such names, I print them once with a marker saying they cannot be called from the console, so the operator learns why a call fails. For the signature I print the parameters of the first method in the group, which is enough for a name that is flagged anyway.

For the unknown-service case I switch `First` to `FirstOrDefault` and throw when the result is null. For an unknown method I throw after `GetMethod` returns null. Both throws happen before any invocation, so there is no `InnerException`. The catch in the loop therefore prints "error: " followed by my message. `ArgumentException` built with only a message reports that message unchanged, since no parameter name is appended. Everything else in `Dispatch` stays as it is. A name without a dot whose service exists, such as `GuardAppService`, still throws on `parts[1]`. An overloaded name still makes `GetMethod` throw. I rewrite the comment above the lookup so it no longer claims that `First` throws or that a null method goes unchecked.

The help call sits inside the existing `try`. An unknown service given to help, for example `help Nope`, throws an `ArgumentException` and prints "error: unknown service Nope; enter help to list services", and the loop goes on. `continue` inside the `try` is fine in C# and skips the JSON print, because help writes plain text lines rather than a serialised result. I trim the line once into a local and pass that to both paths, so the behaviour for ordinary commands is exactly what `Dispatch(ctx, line.Trim())` gave before. `help GuardCycleService.AutoExecuteCycle` is not special-cased. The dotted text is taken as a service name and reported as unknown, which is honest, if not fancy.

There are a few textual consequences. The banner now reads "enter Service.Method [json arguments], or help [Service]". The file header said that `Dispatch` handles each non-blank line, which stops being true, so it now says that a help line lists the callable services and methods and every other line goes to `Dispatch`. The doc comment on `Services` gains the remark that an unlisted class is also absent from help.

Taking `help GuardCycleService` as an example, the present code prints "error: Sequence contains no matching element". The new code prints one line per public method, such as `GuardCycleService.AutoExecuteCycle(String cycle) -> <return type>`, with the parameter name being whatever the method declares. For the mistyped `GuardCycleService.AutoExecute "Day"`, the present output is the null-reference message. The new output is "error: unknown method GuardCycleService.AutoExecute; enter help GuardCycleService to list its methods".

A test should drive the loop with redirected console input and check several things. A bare help lists methods of all five services and no `object` members. Help with a service name lists only that service. Help with an unknown service prints the error line and the next command still runs. An unknown service and an unknown method in a normal command each produce their new message. An existing valid command still returns the same JSON as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a console host: it builds one data center Context from app settings, starts
  * GuardAppService, registers GuardCallService on a SiteHost, starts the site, and then reads
- * commands until input ends. Dispatch handles each non-blank line. It uses reflection to find a
+ * commands until input ends. A help line lists the callable services and methods, and Dispatch
+ * handles every other non-blank line. It uses reflection to find a
  * service method, converts the JSON arguments and injects the shared Context. Results print as
  * indented JSON, and failures print as a single error line.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Dispatch looks services up only in this array, by exact case-sensitive Type.Name, so a
-        /// class not listed here cannot be called from the console.
+        /// class not listed here cannot be called from the console and is not shown by help.
         /// </summary>
         private static readonly Type[] Services =
         {
@@ -53,7 +54,7 @@
             var site = new SiteHost(settings.GetAppSettingItemValue(isGuardSite ? "GuardSiteUrl" : "GuardK3CloudSiteUrl"));
             site.Register(new GuardCallService());
             site.Start();
-            Console.WriteLine("guard host started as {0}; enter Service.Method [json arguments]", isGuardSite ? "K3CloudGuard" : "K3Cloud");
+            Console.WriteLine("guard host started as {0}; enter Service.Method [json arguments], or help [Service]", isGuardSite ? "K3CloudGuard" : "K3Cloud");
             string line;
             // ReadLine returns null at end of input, and that is the only way the loop ends.
             while ((line = Console.ReadLine()) != null)
@@ -64,7 +65,15 @@
                 }
                 try
                 {
-                    Console.WriteLine(JsonConvert.SerializeObject(Dispatch(ctx, line.Trim()), Formatting.Indented));
+                    string command = line.Trim();
+                    // "help" alone lists every listed service, "help Service" only that one. No
+                    // service is named help, so no line that Dispatch could run is taken here.
+                    if (command == "help" || command.StartsWith("help "))
+                    {
+                        Describe(command.Substring(4).Trim());
+                        continue;
+                    }
+                    Console.WriteLine(JsonConvert.SerializeObject(Dispatch(ctx, command), Formatting.Indented));
                 }
                 catch (Exception ex)
                 {
@@ -91,10 +100,18 @@
             string name = space < 0 ? line : line.Substring(0, space);
             string json = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
             string[] parts = name.Split('.');
-            // First throws when no listed type matches, and parts[1] throws when the name has no
-            // dot. GetMethod returns null for an unknown name and throws for an overloaded one.
-            Type type = Services.First(t => t.Name == parts[0]);
+            // An unknown service or method is reported by name with a pointer to help. parts[1]
+            // still throws when the name has no dot, and GetMethod throws for an overloaded name.
+            Type type = Services.FirstOrDefault(t => t.Name == parts[0]);
+            if (type == null)
+            {
+                throw new ArgumentException("unknown service " + parts[0] + "; enter help to list services");
+            }
             MethodInfo method = type.GetMethod(parts[1]);
+            if (method == null)
+            {
+                throw new ArgumentException("unknown method " + name + "; enter help " + parts[0] + " to list its methods");
+            }
             var parameters = method.GetParameters().Where(p => p.ParameterType != typeof(Context)).ToArray();
             // Text starting with "[" is read as the argument list, and so is any text when the
             // method has other than one non-Context parameter. Otherwise the single value is
@@ -108,5 +125,35 @@
             // parameterless constructor.
             return method.Invoke(Activator.CreateInstance(type), args);
         }
+
+        /// <summary>
+        /// Prints what Dispatch can call: each public method of every listed service, or of the
+        /// one named, with the arguments it takes after the Context. Names that GetMethod cannot
+        /// resolve because several public methods share them are marked as not callable.
+        /// </summary>
+        private static void Describe(string service)
+        {
+            Type[] types = service.Length == 0 ? Services : Services.Where(t => t.Name == service).ToArray();
+            if (types.Length == 0)
+            {
+                throw new ArgumentException("unknown service " + service + "; enter help to list services");
+            }
+            foreach (Type type in types)
+            {
+                var groups = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                    .Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName)
+                    .GroupBy(m => m.Name)
+                    .OrderBy(g => g.Key);
+                foreach (var group in groups)
+                {
+                    MethodInfo method = group.First();
+                    string arguments = string.Join(", ", method.GetParameters()
+                        .Where(p => p.ParameterType != typeof(Context))
+                        .Select(p => p.ParameterType.Name + " " + p.Name));
+                    Console.WriteLine("{0}.{1}({2}) -> {3}{4}", type.Name, method.Name, arguments, method.ReturnType.Name,
+                        group.Count() > 1 ? "  [overloaded, cannot be called]" : string.Empty);
+                }
+            }
+        }
     }
 }
